A spot-rate floor can only be set up with payments evenly spaced between a start and an end date. Contracts with a short first period or otherwise uneven dates cannot be priced. Allow a floor to be created from its own list of payment dates, rejecting empty or unordered lists.

FloorSpot describes its schedule by a start date, an end date and one period, and the six-argument constructor passes exactly those values on. That suits a regular floor, but it leaves no way to describe a short first period or dates moved by hand. Take payments due at 0.1, 0.5 and 1.0. Starting at 0.1 with a period of 0.4 and an end of 1.0 gives about 0.1, 0.5 and 0.9, so the last payment falls on the wrong date, and no other single period gives just those three.

The class already stores its schedule as a plain array of doubles and returns that array from getMoments, so the regular spacing is only a limit on how the array gets filled. I therefore add a constructor that takes the array directly, next to the context name, principal and floor rate. A separate stub-date argument would cover only one kind of irregularity. A new schedule field would duplicate moments, and since the class is serializable I prefer to leave its set of fields alone. The existing constructors keep their signatures and bodies.

A caller-supplied list can be wrong in ways a generated one is not. The last moment serves as the expiry, so an empty list has no expiry and an unordered one has a misleading expiry. Both are refused with InvalidParametersException. Equal neighbours are refused too, because they would pay twice on one date. Writing the comparison in negated form also catches a NaN beside another entry. The array is copied, so a later change by the caller cannot move the payment dates past the check.

With the new constructor, 0.1, 0.5 and 1.0 come back from getMoments unchanged, while 0.5 followed by 0.25 throws. A test should pin down both cases, along with the empty list, a repeated date, a single date, and a caller modifying its array after construction. The class summary and the remark on the context name also need new wording, since both describe only the period-based constructors.

@@ -201,8 +201,8 @@
 					}
 				}
 			}
-			/// <summary> Floor on a spot interest rate.  At every payment moment between the
-			/// start and the end date, spaced by the given period, the contract pays
+			/// <summary> Floor on a spot interest rate.  At every payment moment, either spaced
+			/// by the given period from the start to the end date or listed explicitly, the contract pays
 			/// the principal times the amount by which the floor rate exceeds the
 			/// interest rate read from the given context.
 			/// </summary>
@@ -215,7 +215,7 @@
 				private double principal;
 				private double floorRate;
 				/// <summary>
-				/// Left null by the five-argument constructor and set by the six-argument one.
+				/// Left null by the five-argument constructor and set by the other ones.
 				/// Either way it is passed unchanged to the underlying-value lookup.
 				/// </summary>
 				private string interestRateContextName;
@@ -244,6 +244,28 @@
 					{
 						moments[i] = ((java.lang.Double)dates.get(i)).doubleValue();
 					}
+				}
+				/// <summary>
+				/// Takes the payment moments themselves, for schedules that are not evenly spaced.
+				/// </summary>
+				public FloorSpot(string interestRateContextName, double principal, double floorRate, double[] moments) : base((BlackScholes.ConstructorTag)null)
+				{
+					if (moments.Length == 0)
+					{
+						throw new BlackScholes.BlackScholesImplementation.InvalidParametersException("Parameter moments cannot be empty");
+					}
+					// The last moment serves as the expiry, so the order matters.
+					for (int i = 1; i <= moments.Length - 1; i++)
+					{
+						if (!(moments[i] > moments[i - 1]))
+						{
+							throw new BlackScholes.BlackScholesImplementation.InvalidParametersException("Parameter moments must be strictly increasing");
+						}
+					}
+					this.interestRateContextName = interestRateContextName;
+					this.principal = principal;
+					this.floorRate = floorRate;
+					this.moments = (double[])moments.Clone();
 				}
 				public FloorSpot(string interestRateContextName, double principal, double startDate, double floorRate, double period, double endDate) : this(principal, startDate, floorRate, period, endDate)
 				{
